The values behind m_strAusgangsArt_50 and m_strPoststelleNr_100 are held under private names that do not match their properties, and a comment on each has to warn the reader about it. Tracing either value should need no such warning, and no mismatched second name should remain. COM and managed callers must see no difference: same DispIds, same BStr marshalling, same stored strings, null before the first set.

Both properties are plain storage: the getter returns a private string and the setter assigns it. The awkward part is the naming. m_strPoststelleNr_100 is backed by _plzsignatur100, although the summary on that field says "The poststelle nr 100", so the field name contradicts its own documentation. m_strAusgangsArt_50 is backed by _ausgangsartnr50, whose name inserts an "nr" that neither the property nor the field's summary has. The comments in the two getters exist mainly to explain this, which means the reader is asked to remember something the code could simply avoid.

Renaming the two fields would be the smallest cure, but it keeps a second name for each value, and that name can drift again. Since neither accessor does anything beyond return and assign, I prefer auto-implemented properties for these two. The compiler then supplies the private storage, the property name is the only name left to search for, and the field declarations with their summaries go away. The price is that these two properties look a little different from those that keep an explicit field. I accept that here, because in these two cases the explicit field is what causes the confusion, and I see no reason to widen the change to fields whose names already match.

The COM side needs the most care. Each getter carries a return-targeted MarshalAs(UnmanagedType.BStr) and a DispId, and each setter carries a param-targeted MarshalAs and the same DispId. C# allows all of these attributes on the accessors of an auto-implemented property, so they stay exactly where they are, with 1073938447 for m_strAusgangsArt_50 and 1073938456 for m_strPoststelleNr_100. The property names, types and accessibility do not move either, so the interface members they implement are still satisfied.

Stored values behave the same. If a caller sets m_strPoststelleNr_100 to "0042", the present setter puts "0042" into _plzsignatur100 and the getter returns "0042"; with the auto-implemented property the same string comes back, leading zeros included. If m_strAusgangsArt_50 is read before anything is set, _ausgangsartnr50 is null today and the getter returns null, and the compiler-supplied storage also starts as null. Setting null or an empty string after a real value still replaces that value as given. The two getter comments become false once the fields are gone, so I replace them with a statement of what the properties actually guarantee.

The one thing that could notice the difference is code that reads the private fields by name through reflection. That is improbable for a value holder like this one, but a search for the two old field names across the solution is worth doing. A test should set each property, read it back, and check for null on a fresh instance. It should also check by reflection that the property and both accessors keep their DispId and that the BStr marshalling is still declared on the return value and the parameter.

@@ -94,11 +94,6 @@
         private string _filepath5;
 
         /// <summary>
-        ///     The ausgangs art 50.
-        /// </summary>
-        private string _ausgangsartnr50;
-
-        /// <summary>
         ///     The idvs auftrag bez 67.
         /// </summary>
         private string _idvsauftragbez67;
@@ -147,11 +142,6 @@
         ///     The post ausg datum 56.
         /// </summary>
         private string _postausdatum56;
-
-        /// <summary>
-        ///     The poststelle nr 100.
-        /// </summary>
-        private string _plzsignatur100;
 
         /// <summary>
         ///     The datumerfassung 17.
@@ -408,14 +398,14 @@
         [DispId(1073938447)]
         public string m_strAusgangsArt_50
         {
-            // Backed by _ausgangsartnr50; a search for the property name alone will not find the
-            // field.
+            // Auto-implemented, so the property name is the only name for this value. Any string
+            // is accepted and comes back as set; null before the first set.
             [return: MarshalAs(UnmanagedType.BStr)]
             [DispId(1073938447)]
-            get { return _ausgangsartnr50; }
+            get;
             [param: MarshalAs(UnmanagedType.BStr)]
             [DispId(1073938447)]
-            set { _ausgangsartnr50 = value; }
+            set;
         }
 
         /// <inheritdoc />
@@ -531,14 +521,14 @@
         [DispId(1073938456)]
         public string m_strPoststelleNr_100
         {
-            // Backed by _plzsignatur100, not by a field named after the property; keep this in
-            // mind when tracing the value.
+            // Auto-implemented like m_strAusgangsArt_50. Kept as text with no numeric conversion,
+            // so leading zeros survive; null before the first set.
             [return: MarshalAs(UnmanagedType.BStr)]
             [DispId(1073938456)]
-            get { return _plzsignatur100; }
+            get;
             [param: MarshalAs(UnmanagedType.BStr)]
             [DispId(1073938456)]
-            set { _plzsignatur100 = value; }
+            set;
         }
 
         /// <inheritdoc />
